The MDI caption buttons do not track the mouse the way real caption buttons do. Dragging off a held button and back on shows the hover look instead of the pressed one. Releasing over the button drops the hover look. A right-click flashes the pressed look although only the left button clicks. The pressed and hover looks should follow the left button and the pointer, and a button disabled by its own click should stay disabled.

Today the visual state is a single `DrawItemState` field that each mouse override overwrites without regard to what came before. `OnMouseDown` sets `Selected` for any button. `OnMouseLeave` sets `None`. `OnMouseEnter` always sets `HotLight`. `OnMouseUp` always sets `None`, even with the pointer still over the button, as its own comment says. Nothing remembers that the left button is still down. So the pressed look cannot come back when the pointer returns during a drag, and a release cannot tell whether it ended over the button.

To fix this I add a private `pressed` flag, set only when the left button goes down, and let each handler consult it. `OnMouseEnter` shows `Selected` while `pressed` is set and `HotLight` otherwise. A new `OnMouseMove` override works out the state from `ClientRectangle.Contains(e.Location)` while `pressed` holds. The button probably keeps mouse capture during the press, so moves keep arriving after the pointer leaves and the look can follow it without relying on enter and leave events alone. It invalidates only when the state really changes, so plain hovering does not cause repaints. `OnMouseUp` clears `pressed` and picks `HotLight` or `None` from the same containment test. I keep one state field rather than splitting hover and press into separate fields. `OnPaint` maps exactly one `DrawItemState` to one element, and that mapping should stay as it is.

One edge case needs care. The Button base class probably raises `Click` inside `base.OnMouseUp`. The panel disables the close button in some situations, so a click handler can disable this very button, and `OnEnabledChanged` then sets `Disabled`. The old `OnMouseUp` overwrote that with `None` right afterwards. Setting `HotLight` there would make the problem more visible. So the release code keeps `Disabled` when `Enabled` is false. `OnEnabledChanged` also clears `pressed`, so a button disabled mid-press does not come back pressed later. Right and middle presses leave the state alone, so a button hovered before a right-click stays hot.

Two examples show the difference. Press the left button, drag out, then drag back in. Today that gives `Selected`, then `None`, then `HotLight`. With the change it gives `Selected`, then `None`, then `Selected`. Releasing over the button now gives `HotLight` where it gave `None` before. A right-click on a hovered button today goes `HotLight`, then `Selected`, then `None`. With the change it stays `HotLight` throughout. When visual styles are missing, the fallback in `OnPaint` still draws `HotLight` as normal, so there the change from `None` to `HotLight` on release is not visible.

A test should pin down three things. It should drive `OnMouseDown`, `OnMouseMove` and `OnMouseUp` with points inside and outside the client rectangle and check the resulting state. It should check that a right-button press leaves the state unchanged. It should also check that a button disabled during the click is still `Disabled` after the release, which matches the existing assertion that `clsbtn` ends up not enabled.

@@ -20,6 +20,11 @@
         /// otherwise None.
         /// </summary>
         DrawItemState state;
+        /// <summary>
+        /// True from a left-button press until its release, so the pressed look can follow the
+        /// pointer out of and back into the button.
+        /// </summary>
+        bool pressed;
 
         public MdiButton(CaptionButton type)
         {
@@ -112,7 +117,8 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            state = DrawItemState.HotLight;
+            // Coming back over the button while the left button is still held shows it pressed.
+            state = pressed ? DrawItemState.Selected : DrawItemState.HotLight;
             this.Invalidate();
         }
 
@@ -123,9 +129,28 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While pressed, the look follows whether the pointer is over the button.
+            if (pressed)
+            {
+                DrawItemState next = this.ClientRectangle.Contains(e.Location) ? DrawItemState.Selected : DrawItemState.None;
+                if (next != state)
+                {
+                    state = next;
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Only the left button clicks, so only it shows the pressed look.
+            if (e.Button != MouseButtons.Left)
+                return;
+            pressed = true;
             state = DrawItemState.Selected;
             this.Invalidate();
         }
@@ -133,15 +158,26 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Release returns to the normal look, not hot, even while the pointer stays over the
-            // button.
-            state = DrawItemState.None;
+            if (e.Button != MouseButtons.Left)
+                return;
+            pressed = false;
+            // Release returns to the hot look while the pointer stays over the button. If the
+            // click disabled the button, the disabled look is kept.
+            if (this.Enabled)
+            {
+                state = this.ClientRectangle.Contains(e.Location) ? DrawItemState.HotLight : DrawItemState.None;
+            }
+            else
+            {
+                state = DrawItemState.Disabled;
+            }
             this.Invalidate();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            pressed = false;
             // Re-enabling clears any earlier hover or press look along with Disabled.
             state = this.Enabled ? DrawItemState.None : DrawItemState.Disabled;
             this.Invalidate();
